The update tests that expect "Brak informacji o aktualizacji!" or "Masz już najnowszą wersję!" pass on the message text alone. That text would also appear if the program never contacted the local test server, for example because it still fetched its own address or failed to connect at all. The local server should record when it hands out the description, and these checks should require that it did.

The local server in these tests reads each requested file from stubs/updates. For a `.xml` file it passes the text through `oEdit` before sending it, and other files go out byte for byte. It keeps no record of what it served. So the Check-based tests only see the caption and text of the message box.

That matters most in `CheckWithoutAnEntryOrServerSaysThereIsNoInformation`. The description with the renamed appId is expected to give "|Brak informacji o aktualizacji!". So is a port with nothing listening. Both cases end in the same text, so the first half of the test cannot tell a description that was read and found to lack an entry from a request that never arrived. `CheckOfTheSameVersionSaysItIsTheNewest` has the same gap. The version replacement in `oEdit` is what should make the versions match, but nothing shows that the edited description was fetched.

I want the server to count how many times it served an existing `.xml` file. The two tests should then assert that the count is above zero after `Check` returns. I could record every request path in a list, but that needs a new import and locking, and these tests only ask whether the description went out. An integer also fits the existing split in `Serve`. I compute `sFile.EndsWith(".xml")` once into `bXml` and increment the counter only in that branch. That keeps update files out of the count and leaves their byte-for-byte path unchanged.

`Serve` runs on the listener's background thread, and the tests read the count on their own thread. So the increment goes through `Interlocked.Increment` and the public read through `Volatile.Read`, both from System.Threading, which is already imported. The count goes up before the response is written and closed. The client only gets its answer after that, and `Check` only returns after the message box shows. So when the assertion runs, the increment for that request has already happened. A missing file takes the 404 branch and is not counted, which is what I want: the assertion means the description was actually served. I don't assert an exact number, because the updater may fetch the description more than once (an existence check followed by a parse), and `> 0` is all the intent needs.

Take the renamed-appId case. Today, if the updater ignored `UpdateXmlLocation` and failed to reach its https address, `Check` would still return "…|Brak informacji o aktualizacji!" and the test would pass. With the new assertion, `iDescriptionsServed` would stay 0 and the test would fail. When the updater does read the local description, the count is at least 1 and both assertions hold. The same-version test gains the same guard. The unreachable-port half of the first test is unchanged, because no server exists there to count anything. The other tests don't read the counter, so they behave as before.

@@ -33,6 +33,12 @@
             public string sXml => sPrefix + "pliki/TempLogger/TempLogger.xml";
             readonly HttpListener oListener = new HttpListener();
             readonly Func<string, string> oEdit;
+            /// <summary>
+            /// How many times an existing .xml description has been served; Serve increments it on
+            /// the listener's thread, so the test thread reads it through Volatile.
+            /// </summary>
+            int iDescriptions;
+            public int iDescriptionsServed => Volatile.Read(ref iDescriptions);
 
             public CUpdateServer(Func<string, string> oEdit = null)
             {
@@ -60,9 +66,12 @@
                         string sFile = CUi.RepoPath("stubs/updates" + oContext.Request.Url.AbsolutePath);
                         if (File.Exists(sFile))
                         {
-                            // Only .xml files go through oEdit as UTF-8 text; update files are
-                            // sent byte for byte, so their MD5 is unchanged.
-                            byte[] aData = sFile.EndsWith(".xml") ? Encoding.UTF8.GetBytes(oEdit(File.ReadAllText(sFile)))
+                            // Only .xml files go through oEdit as UTF-8 text and are counted;
+                            // update files are sent byte for byte, so their MD5 is unchanged.
+                            bool bXml = sFile.EndsWith(".xml");
+                            if (bXml)
+                                Interlocked.Increment(ref iDescriptions);
+                            byte[] aData = bXml ? Encoding.UTF8.GetBytes(oEdit(File.ReadAllText(sFile)))
                                 : File.ReadAllBytes(sFile);
                             oContext.Response.ContentLength64 = aData.Length;
                             oContext.Response.OutputStream.Write(aData, 0, aData.Length);
@@ -168,6 +177,9 @@
             using (CUpdateServer oServer = new CUpdateServer(s => s.Replace("appId=\"LogSoft\"", "appId=\"InnyProgram\"")))
             {
                 Assert.EndsWith("|Brak informacji o aktualizacji!", Check(oServer.sXml));
+                // The description was fetched and only then found to lack an entry, so the
+                // message doesn't come from failing to reach the server.
+                Assert.True(oServer.iDescriptionsServed > 0);
             }
             Assert.EndsWith("|Brak informacji o aktualizacji!", Check("http://127.0.0.1:" + FreePort() + "/TempLogger.xml"));
         }
@@ -181,6 +193,8 @@
             using (CUpdateServer oServer = new CUpdateServer(s => s.Replace("<version>1.1</version>", "<version>" + sVersion + "</version>")))
             {
                 Assert.EndsWith("|Masz już najnowszą wersję!", Check(oServer.sXml));
+                // The edited description was the one compared, not the program's own address.
+                Assert.True(oServer.iDescriptionsServed > 0);
             }
         }
 
